Several menu tests wait for a tap to change something on the server, then at once check another result of the same request: the dust after a power-up, the incubator of an egg, the item used up, the coins left after a purchase. The server objects are read while the server may still be working on them, so a check can land halfway through a request and fail for no good reason, or pass against a value that is already out of date. These checks should only see settled server state, with none of them dropped or loosened.

These tests look at two worlds at once: the screens, through Host.Find and game.Shows, and the live server objects such as a and water. The screen lookups are fine as they are. The weak spot is the server side, where a wait reads a field directly and the next statement reads a second field that the same request is meant to have changed. Nothing in those statements ties the two reads to a finished request.

The bag upgrade shows it most plainly. The wait ends as soon as a.bagSize == 85, and the very next statement expects a.coins to be 300. If the server sets the size first and takes the price second, a poll landing between the two sees 85 with the coins still at 500, and the assertion compares 300 with 500 and fails. The upgrade itself is correct; only the moment of looking is wrong. Revive has the same shape: water.hp reaches half of water.totalHp, and the resurrection potion is expected to be gone immediately after.

The artifact purchase is worse, because it can also pass wrongly. Say the artifact is already in a.artifacts while a.coins is still 680. The second wait builds its text from a.coins on each poll, so it looks for Coins "680", which is what the screen probably still shows from before the purchase, and it succeeds at once. Then a.coins < 680 either fails on 680, or passes because the deduction has just landed. In the second case the test never sees the new balance on the screen, although that is what the wait is for.

Power-up has the same hole in one condition. It asks for water.level == 2 together with the CP text built from the current water.cp. If the level goes up before the CP is recalculated, the old CP on the screen matches the old water.cp and the wait ends early. The dust check that follows then runs against a request that may not be over.

The incense check adds a different failure. It walks a.buffs with Any inside a polled condition, while the request it is waiting for adds an entry to that same collection. If a.buffs is an ordinary list, changing it during the walk throws an exception about a modified collection, and the test dies inside the wait. The egg check walks a.incubators in a similar way right after its wait, and then compares the result with twoKm.incubatorId, which may be written a moment after isHatching.

The remedy is to read server values while holding the lock on game.server.game. The server probably handles each request under that same object; that is the assumption to confirm, since the lock only helps if both sides take it. Given that, a poll sees the state before the request or after it, never in between. I want one small generic helper, Read, that takes the lock and returns the value, so that each check still says in place what it is about.

I considered putting a fixed pause after each wait, or wrapping the second value in a wait of its own. A pause only makes the bad moment rarer and slows every run. A second wait would hide the artifact case, because it could still be satisfied by the old balance, and it would turn an exact expectation about one finished request into something that may come true later. Reading under the lock deals with the cause and keeps every expected value as it stands.

The lock must not be held longer than needed. If a whole condition ran under it, screen lookups would happen while the server is shut out, for no gain. So only server objects go through Read, and Host.Find and game.Shows stay outside it. Nor does the lock wrap a call to Until, because the server could then never make the progress being waited for.

For the artifact and the power-up, the lock alone is not quite enough; the order matters too. Once the artifact is there, I read the balance once, require it to be below 680, and only then wait for the screen to show that number. A screen still at 680 can no longer satisfy the wait, because the text it looks for is already the lower balance. Likewise I wait for level 2 first, read the CP once, and then wait for the details to show that CP. Splitting the power-up wait gives each half its own time allowance, which is harmless.

With these values, the bag upgrade halfway through no longer yields 85 with 500: the poll blocks until the request lets go and then sees 85, after which the coins read as 300. A genuine fault still fails, because an upgrade that never charges leaves 500 and the comparison with 300 reports it. What the tests pin down is the same as before: dust of 300, the infinite incubator's id, no incense or resurrection potion left, and a balance below 680 that also reaches the screen.

@@ -52,6 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads server state under the server game's lock, so that a check does not fall in the
+		/// middle of a request that holds the same lock.
+		/// </summary>
+		private static T Read<T>(Game game, Func<T> value)
+		{
+			// Only server objects belong in value; screens are looked up outside the lock.
+			lock (game.server.game)
+			{
+				return value();
+			}
+		}
+
 		/// <summary>"path[n]": the first of the rows at the path that shows the text.</summary>
 		private static string Row(string path, string text)
 		{
@@ -196,8 +209,12 @@
 				game.Tap("Details/PowerUp");
 				Confirm(game);
 				// Powering up raises the level to 2 and the details show the server's new CP.
-				Assert.True(game.Until(() => water.level == 2 && game.Shows("CP \"" + water.cp + "\"")), game.Screen);
-				Assert.Equal(300, a.dust);
+				Assert.True(game.Until(() => Read(game, () => water.level == 2)), game.Screen);
+				// The CP is read once the level is up, so the old CP still on the screen cannot
+				// pass for the new one.
+				var cp = Read(game, () => water.cp);
+				Assert.True(game.Until(() => game.Shows("CP \"" + cp + "\"")), game.Screen);
+				Assert.Equal(300, Read(game, () => a.dust));
 				Assert.True(game.Shows("Dust \"300\""), game.Screen);
 
 				game.Tap("EvolveRow/Evolve");
@@ -307,9 +324,10 @@
 				game.Tap("RoostEggs/EggItem(Clone)");
 				Assert.True(game.Until(() => game.Shows(L("key.error.eggOnlyRoost"))), game.Screen);
 				game.Tap("SimpleEggs/EggItem(Clone)[0]");
-				Assert.True(game.Until(() => twoKm.isHatching && Host.Find("EggSelectionTitle") == null), game.Screen);
+				Assert.True(game.Until(() => Read(game, () => twoKm.isHatching) && Host.Find("EggSelectionTitle") == null), game.Screen);
 				// The infinite incubator is the one whose usagesLeft is above 100000.
-				Assert.Equal(a.incubators.Single(i => i.usagesLeft > 100000).incubatorId, twoKm.incubatorId);
+				var infinite = Read(game, () => a.incubators.Single(i => i.usagesLeft > 100000).incubatorId);
+				Assert.Equal(infinite, Read(game, () => twoKm.incubatorId));
 
 				Assert.True(game.Until(() => Host.Find("SimpleEggs/EggItem(Clone)[2]") != null), game.Screen);
 				game.Tap("SimpleEggs/EggItem(Clone)[2]");
@@ -346,8 +364,10 @@
 				game.Tap(Row("Items/BagItem(Clone)", "Incense"));
 				Assert.True(game.Shows("Name \"Incense\""), game.Screen);
 				game.Tap("UseItem/Use");
-				Assert.True(game.Until(() => a.buffs.Any(b => b.type == BuffType.INCENCE) && Host.Find("ItemsPanel(Clone)") == null), game.Screen);
-				Assert.Equal(0, a.Count(ItemType.INCENSE));
+				// The buffs are walked under the lock, as the server adds one to them during the
+				// wait.
+				Assert.True(game.Until(() => Read(game, () => a.buffs.Any(b => b.type == BuffType.INCENCE)) && Host.Find("ItemsPanel(Clone)") == null), game.Screen);
+				Assert.Equal(0, Read(game, () => a.Count(ItemType.INCENSE)));
 
 				OpenMenu(game, "Bag");
 				Assert.True(game.Until(() => game.Shows("Total \"36/350\"")), game.Screen);
@@ -379,8 +399,8 @@
 				Assert.Equal("Water Creature 1", Host.Find("Grid/CreatureTile(Clone)[0]/Name").GetComponent<Text>().text);
 				Assert.Null(Host.Find("Grid/CreatureTile(Clone)[1]"));
 				game.Tap("CreaturesHealMain(Clone)/List/Grid/CreatureTile(Clone)");
-				Assert.True(game.Until(() => water.hp == water.totalHp / 2), game.Screen);
-				Assert.Equal(0, a.Count(ItemType.POTION_RESURRECTION_1));
+				Assert.True(game.Until(() => Read(game, () => water.hp == water.totalHp / 2)), game.Screen);
+				Assert.Equal(0, Read(game, () => a.Count(ItemType.POTION_RESURRECTION_1)));
 			}
 		}
 
@@ -482,10 +502,12 @@
 
 				game.Tap("Artifacts/ShopItem(Clone)[0]");
 				game.Tap("ItemDescription/Buy");
-				Assert.True(game.Until(() => a.artifacts.Count == 1), game.Screen);
-				Assert.True(game.Until(() => game.Shows("Coins \"" + a.coins + "\"")), game.Screen);
-				// The artifact's price is only checked as taking some coins below 680.
-				Assert.True(a.coins < 680);
+				Assert.True(game.Until(() => Read(game, () => a.artifacts.Count == 1)), game.Screen);
+				// The artifact's price is only checked as taking some coins below 680. This comes
+				// before the wait for the screen, so a screen still at 680 cannot satisfy it.
+				var coins = Read(game, () => a.coins);
+				Assert.True(coins < 680);
+				Assert.True(game.Until(() => game.Shows("Coins \"" + coins + "\"")), game.Screen);
 			}
 		}
 
@@ -552,8 +574,8 @@
 				game.Tap(Row("UpgradeItems/ShopItem(Clone)", "BAG UPGRADE"));
 				game.Tap("ItemDescription/Buy");
 				// The upgrade adds 50 slots, 35 to 85, and costs 200 coins, 500 to 300.
-				Assert.True(game.Until(() => a.bagSize == 85), game.Screen);
-				Assert.Equal(300, a.coins);
+				Assert.True(game.Until(() => Read(game, () => a.bagSize == 85)), game.Screen);
+				Assert.Equal(300, Read(game, () => a.coins));
 			}
 		}
 
